The editor tests for blurring sensitive words and covering faces only ever present one address and one face. An editor that treated the first hit and ignored the rest would pass them. They also barely look at the finished picture: the blur test checks only the shape's box, and the face test compares a single corner pixel. Please have both cover pictures with one hit and with two. They should also confirm in the flattened image that every address and face is really altered, while ordinary words stay as they were. All existing checks must remain.

The two editor tests make claims that are broader than what they exercise. The blur test shows a window with two lines of text, and only the second holds an address. It then takes the one PixelateShape with Assert.Single and compares its box with the one matching word. The face test loads one photo with one face and takes the one StickerShape the same way. Both describe the single-hit case well and say nothing about a second hit.

That gap matters because these features exist to hide things. If AddBlurs stopped after the first word of the list, or CoverFaces used only the first rectangle from the detector, the present tests would still be green, because with one hit the first is also the last. Somebody sharing a screenshot with two addresses would then leak one of them.

The second weakness is where the tests look. The blur test ends at blur.Box and never renders anything, so a pixelation that sits in the right place but draws nothing would pass. The face test does call Flatten, but it compares only pixel (500, 500), which is far from the face. That proves the corner is untouched and not that the face is hidden.

For the input I prefer repeating what is already there to inventing new content. TextWindow can take a number of copies with a default of 1, so a call without an argument still gets the same window. The two lines sit at y 10 and 70, so a step of 120 per copy keeps the same spacing all the way down. The height becomes 10 + 120 * copies, which is 130 for one copy, exactly the present value, and 250 for two. With two copies the text stands at y 10, 70, 130 and 190.

A number or a web link on an extra line would be tempting, since the feature covers those too. What counts as sensitive is decided in SensitiveWords, though, and I would be guessing at its rules for digits. Repeating the same address tests the question at hand, whether every hit is treated, without resting on a rule I have not checked. It also leaves an ordinary line between the two addresses, which is a good place for a blur that spreads too far to show up.

Both tests become theories with the values 1 and 2. The alternative is a separate test for two hits, but it would repeat the whole editor setup and the two could drift apart. With a theory the single-hit case runs through the same assertions as before and the double case adds to it. The only visible consequence is that the runner lists two cases under each of those two names.

In the blur test I sort both the matching words and the blur shapes by Y and pair them by index. I first require that the number of words equals copies, so that a misread address is reported as such and not as a missing blur. Requiring the same number of blurs replaces Assert.Single without loosening it: for one copy it still means exactly one PixelateShape. The 3 px rule stays exact too. For example, words at (100, 70, 240, 30) and (100, 190, 240, 30) must give boxes (97, 67, 246, 36) and (97, 187, 246, 36). With the present lines a second box like that is never asked for, and a picture that had one would make Assert.Single fail.

For the picture itself I want a small comparison that says whether two bitmaps agree on every pixel of an area. Word and sticker boxes are RectangleF, so it rounds to whole pixels and then intersects with the image, because a box may reach over the edge and GetPixel throws outside the bitmap. An area starting at x = -2 with width 10 is then compared from x = 0 up to but not including 8. GetPixel is slow, but these areas are small and the comparison stops at the first difference, so I see no reason for locked bits here.

The blur test then goes through every recognized word and expects SameArea to be true exactly when the word is not one of the addresses. That covers both directions in one line: the addresses must change, and the other words, including the one just left of each address, must not. The gap there is a single space, and the box grows by 3 px, so it should be clear of the neighbour. If the pixelation rounded its blocks outwards far enough to touch that word, the test would fail, and I think rightly so.

For the faces I draw the loaded photo side by side onto a wider bitmap, which is 512 pixels wide for one copy and 1024 for two. The target rectangles have the photo's own size, so nothing is scaled and the pixels should carry over as they are. The one-copy case now opens this drawn bitmap and not the loaded file, so the final comparison has to use the drawn bitmap as its reference as well. The resolution is set to 96 on it just as on the photo.

The wait has to change with this. It currently ends as soon as shapes.Count is above 0, and with two faces that could be true after the first cover if the covers are added one at a time. Waiting for at least copies shapes avoids that race, and the exact count is asserted afterwards on the stickers. If only one face is ever covered, the wait runs out after 20000 ms and fails with a message about a face left uncovered.

The position checks keep their ranges but are measured from the left edge of each copy. A cover centred at x = 230 belongs to the first copy, and one centred at 742 gives 742 - 512 = 230 for the second, so both lie between 180 and 280. The vertical range of 60 to 180 applies unchanged. The emoji is checked on each cover, each cover's area must differ from the opened picture, and the corner pixel is compared in every copy, at x = 500 and x = 1012.

One thing still has to be confirmed by running it: the detector probably finds both faces in the wider picture, but if it shrinks large images or sets its smallest face relative to the width, the double case might behave differently. That would be a real finding about the feature and not a reason to relax the count. The text capture does not need anything new here, since the default of one copy keeps its window as it is.

@@ -19,21 +19,27 @@
     /// </summary>
     public class TextGrabTests
     {
-        /// <summary>A white form at (100, 100) with two lines of large black text.</summary>
-        static Form TextWindow()
+        /// <summary>
+        /// A white form at (100, 100) with two lines of large black text, repeated downwards for
+        /// each copy.
+        /// </summary>
+        static Form TextWindow(int copies = 1)
         {
             // With no border the form has no frame or title bar, so its Bounds at (100, 100) are
             // exactly the painted white area that the selector later drags over.
-            var f = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(100, 100), ClientSize = new Size(640, 130), BackColor = Color.White, FormBorderStyle = FormBorderStyle.None };
+            var f = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(100, 100), ClientSize = new Size(640, 10 + 120 * copies), BackColor = Color.White, FormBorderStyle = FormBorderStyle.None };
             f.Paint += (s, e) =>
             {
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                 using (var font = new Font("DejaVu Sans", 22))
                 {
-                    // Only the second line holds an email address, so the blur test expects
-                    // exactly one blurred item, and it sits on that line.
-                    e.Graphics.DrawString("Invoice for Anna", font, Brushes.Black, 10, 10);
-                    e.Graphics.DrawString("mail anna@example.org", font, Brushes.Black, 10, 70);
+                    // Only the second line of a copy holds an email address, so the blur test
+                    // expects exactly one blurred item per copy, and it sits on that line.
+                    for (int i = 0; i < copies; i++)
+                    {
+                        e.Graphics.DrawString("Invoice for Anna", font, Brushes.Black, 10, 10 + 120 * i);
+                        e.Graphics.DrawString("mail anna@example.org", font, Brushes.Black, 10, 70 + 120 * i);
+                    }
                 }
             };
             f.Show();
@@ -68,13 +74,25 @@
             finally { Exit(app); }
         }
 
-        [Fact]
-        public void EditorBlursOnlyTheSensitiveWords()
+        /// <summary>Whether both pictures have the same pixels in the part of the area inside them.</summary>
+        static bool SameArea(Bitmap a, Bitmap b, RectangleF area)
+        {
+            Rectangle r = Rectangle.Intersect(Rectangle.Round(area), new Rectangle(Point.Empty, a.Size));
+            for (int y = r.Top; y < r.Bottom; y++)
+                for (int x = r.Left; x < r.Right; x++)
+                    if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
+            return true;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EditorBlursOnlyTheSensitiveWords(int copies)
         {
             var app = NewApp();
             try
             {
-                var window = TextWindow();
+                var window = TextWindow(copies);
                 var shot = new Bitmap(window.Width, window.Height);
                 shot.SetResolution(96, 96);
                 window.DrawToBitmap(shot, new Rectangle(Point.Empty, window.Size));
@@ -89,41 +107,60 @@
                     Call(ed, "AddBlurs", TextRecognizer.SensitiveWords(o).ToList(), "sensitive item");
                 }));
                 Assert.True(Pump(() => words.Count > 0, 20000), "no words read");
-                // Assert.Single fails if "Invoice for Anna" was also blurred, so this also checks
-                // that ordinary words are left alone.
-                var blur = Assert.Single(Get<List<Shape>>(ed, "shapes").OfType<PixelateShape>());
-                RectangleF email = words.Single(w => w.Text == "anna@example.org").Rect;
+                var emails = words.Where(w => w.Text == "anna@example.org").OrderBy(w => w.Rect.Y).ToList();
+                Assert.Equal(copies, emails.Count);
+                // One blur per address and no more, so this also checks that ordinary words are
+                // left alone.
+                var blurs = Get<List<Shape>>(ed, "shapes").OfType<PixelateShape>().OrderBy(b => b.Box.Y).ToList();
+                Assert.Equal(copies, blurs.Count);
                 // The blur box is the word's rectangle grown by 3 px on every side. For example, a
                 // word at (100, 70, 240, 30) gives (97, 67, 246, 36).
-                Assert.Equal(RectangleF.Inflate(email, 3, 3), blur.Box);
+                for (int i = 0; i < copies; i++) Assert.Equal(RectangleF.Inflate(emails[i].Rect, 3, 3), blurs[i].Box);
+                // In the finished picture the addresses have changed and all other words have not.
+                using (var flat = (Bitmap)Call(ed, "Flatten"))
+                    foreach (var word in words) Assert.Equal(!emails.Contains(word), SameArea(shot, flat, word.Rect));
             }
             finally { Exit(app); }
         }
 
-        [Fact]
-        public void EditorCoversTheFaceInAPhoto()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EditorCoversTheFaceInAPhoto(int copies)
         {
             var app = NewApp();
             try
             {
                 var photo = new Bitmap("/usr/lib/python3/dist-packages/skimage/data/astronaut.png");
                 photo.SetResolution(96, 96);
-                app.OpenEditor(photo, null, null);
+                // The picture holds the photo side by side, unscaled, so it has one face per copy.
+                var picture = new Bitmap(photo.Width * copies, photo.Height);
+                picture.SetResolution(96, 96);
+                using (var g = Graphics.FromImage(picture))
+                    for (int i = 0; i < copies; i++) g.DrawImage(photo, new Rectangle(photo.Width * i, 0, photo.Width, photo.Height));
+                app.OpenEditor(picture, null, null);
                 var ed = Open<EditorForm>();
                 Call(ed, "CoverFaces", "😀");
                 var shapes = Get<List<Shape>>(ed, "shapes");
                 // The list is read only once, so the wait relies on the cover being added to that
                 // same list object.
-                Assert.True(Pump(() => shapes.Count > 0, 20000), "no face covered");
-                var cover = Assert.Single(shapes.OfType<StickerShape>());
-                Assert.Equal("😀", cover.Emoji);
-                // The astronaut's face is in the upper middle of the 512 × 512 photo.
-                Assert.InRange(cover.Box.X + cover.Box.Width / 2, 180, 280);
-                Assert.InRange(cover.Box.Y + cover.Box.Height / 2, 60, 180);
-                // Pixel (500, 500) lies in the bottom-right corner, away from the face, so the
-                // flattened image must match the photo there. This shows the sticker changes only
-                // its own area.
-                using (var flat = (Bitmap)Call(ed, "Flatten")) Assert.Equal(photo.GetPixel(500, 500), flat.GetPixel(500, 500));
+                Assert.True(Pump(() => shapes.Count >= copies, 20000), "a face was left uncovered");
+                var covers = shapes.OfType<StickerShape>().OrderBy(c => c.Box.X).ToList();
+                Assert.Equal(copies, covers.Count);
+                using (var flat = (Bitmap)Call(ed, "Flatten"))
+                    for (int i = 0; i < copies; i++)
+                    {
+                        var cover = covers[i];
+                        int left = photo.Width * i;
+                        Assert.Equal("😀", cover.Emoji);
+                        // The astronaut's face is in the upper middle of each 512 × 512 copy.
+                        Assert.InRange(cover.Box.X - left + cover.Box.Width / 2, 180, 280);
+                        Assert.InRange(cover.Box.Y + cover.Box.Height / 2, 60, 180);
+                        Assert.False(SameArea(picture, flat, cover.Box), "the cover left the face as it was");
+                        // Pixel (500, 500) of a copy lies in its bottom-right corner, away from the
+                        // face, so the flattened image must match the picture there.
+                        Assert.Equal(picture.GetPixel(left + 500, 500), flat.GetPixel(left + 500, 500));
+                    }
             }
             finally { Exit(app); }
         }
